Reading a signed or unsigned 64-bit integer from Json works only when the value is wrapped, as in { "_@long": "1234" }. A plain 1234, the natural thing to type in a hand-edited file, is refused. Accept plain whole numbers too, but only where the value is certain to be exact. Fractions, overly large numbers and negatives for unsigned reads must still fail without being consumed. Wrapped values keep working.

Both 64-bit reads go straight to PeekEncapsulated, asking for a string under "_@long" or "_@ulong", and return false if that does not match. A plain Json number is not an object, so it can never pass, and the comment in the signed read says as much. The wrapper makes sense for large values, because a double cannot hold every 64-bit integer. For a value like 1234 it is only a burden on whoever writes the file. The serializer picks this stream for files by an extension starting with j, so people probably do edit such documents by hand.

The obvious shortcut is to convert whatever number is there to the target type. I don't want that, because it would quietly round 2.5 and would accept large literals that have already lost digits by the time they are a double. The wrapper exists to prevent exactly that loss, so the plain form should be accepted only where nothing can have been lost. I put that test in one helper, PeekWholeNumber, which both reads share. It peeks and never consumes, so a refused number stays at the cursor, just as an unparsable wrapped string does today.

The limit is 9007199254740991, which is 2^53 - 1. Stopping one short of 2^53 is deliberate: the literal 9007199254740993 becomes 9007199254740992 as a double, so a value of 2^53 may stand for a different number in the file. With the lower limit both are refused, and the author has to use the wrapper for them. The whole-number test compares the value with its floor, which works for negatives as well.

For a plain 1234, the signed read today leaves l at 0 and returns false; with the change it gives 1234, returns true and moves the cursor on. For { "_@long": "1234" } the result is 1234 both before and after, since the helper declines an object and the wrapped path runs as it does now. A plain 2.5 fails both before and after. The unsigned read needs one more condition: a plain -5 passes the helper but must not be cast, so it is checked against zero, falls through to the wrapped path and returns false there with l still 0.

The comment in the signed read that rules out plain numbers becomes wrong and has to be rewritten, and the summary at the top of the file needs a sentence about the second accepted form. Tests should pin down 1234 and -1234 for the signed read, 1234 and -5 for the unsigned one, 2.5 for both, and the pair 9007199254740991 and 9007199254740992 on either side of the limit. They should also check that a refused number can still be read as a double afterwards, that an accepted one advances an array to its next element, and that wrapped values beyond the limit still come back digit for digit.

@@ -5,6 +5,7 @@
  * converts it, and only then consumes it, so a failed read leaves the cursor where it was. Before
  * any section is open, the parsed root is what PeekType and ReadSection look at. 64-bit integers
  * and non-finite numbers are read back from wrapped one-key objects such as { "_@long": "1234" }.
+ * A 64-bit integer may also be given as a plain whole number small enough for a double to be exact.
  */
 using Base.Serialization.General;
 using Base.Serialization.Json;
@@ -149,12 +150,36 @@
 			return GetEncapsulated(value, key, expectedType, out v);
 		}
 
+		// 2^53 - 1. Above this, different whole numbers in the Json text can end up as the same double.
+		private const double MaxExactWholeNumber = 9007199254740991.0;
+
+		// Peeks a plain Json number, but only if it is whole and certain to be exact.
+		private bool PeekWholeNumber(out double number)
+		{
+			number = 0;
+			object value;
+			if (!PeekJsonValue(JsonValueType.Number, out value)) { return false; }
+
+			double d = Convert.ToDouble(value);
+			if (Math.Abs(d) > MaxExactWholeNumber || Math.Floor(d) != d) { return false; }
+			number = d;
+			return true;
+		}
+
 		public override bool Read(out long l)
 		{
 			l = 0;
 			object value;
-			// A long is expected as { "_@long": "1234" } and a plain Json number is not accepted
-			// here. A string that fails Int64.TryParse leaves the value unconsumed.
+			double number;
+			if (PeekWholeNumber(out number))
+			{
+				l = (long) number;
+				CurrentSectionData?.ConsumeCurrentValue();
+				return true;
+			}
+
+			// Any other long is expected as { "_@long": "1234" }. A string that fails
+			// Int64.TryParse leaves the value unconsumed.
 			if (!PeekEncapsulated("_@long", JsonValueType.String, out value)) { return false; }
 			if (!Int64.TryParse(JsonValue.String(value), out l)) { return false; }
 
@@ -166,6 +191,15 @@
 		{
 			l = 0;
 			object value;
+			double number;
+			// A negative number falls through and is refused below, as it is not a wrapped value.
+			if (PeekWholeNumber(out number) && number >= 0)
+			{
+				l = (ulong) number;
+				CurrentSectionData?.ConsumeCurrentValue();
+				return true;
+			}
+
 			if (!PeekEncapsulated("_@ulong", JsonValueType.String, out value)) { return false; }
 			if (!UInt64.TryParse(JsonValue.String(value), out l)) { return false; }
 
